The threshold wedge ignores its own settings. Whatever ThresholdStart, ThresholdStop, BeginningRange and EndingRange hold, the same fixed shape is drawn between two hard-coded points, with a radius tied loosely to the control's size. The wedge should cover exactly the part of the gauge's upper half circle between the two thresholds, on a scale from BeginningRange (left) to EndingRange (right). It should follow the control when it is resized or the outline thickness changes. It should disappear when a value is cleared or the values describe no visible shape. Otherwise the warning zone is decorative rather than informative.

The control already does most of the bookkeeping a gauge overlay needs. It has six NaN-initialised geometry inputs, an IsReady gate, and a Path whose brushes are bound on Loaded. The one piece that matters is wrong: CreateWarningGeometry never looks at most of what it is given. It takes ThresholdLength, MaxRange, StartThreshold and EndThreshold and uses none of them. It draws a line from the centre to (70,100), a clockwise arc to (330,100) with radii of ActualWidth by three times ActualHeight less StrokeThickness, and a line back. The call site passes a literal 20 for ThresholdLength and EndingRange for MaxRange. BeginningRange is tested by IsReady but never reaches the geometry at all.

Take a 400 by 100 control with thickness 1, CenterX 200, CenterY 100, BeginningRange 0, EndingRange 100, ThresholdStart 75 and ThresholdStop 100. Today that draws a wedge from (200,100) out to (70,100), over a very flat arc of radii 400 by 299 to (330,100), and back. Changing the thresholds to 10 and 20 draws the identical shape. Apart from the centre point, the only thing the six values decide is whether anything appears at all.

The fixed points do hint at the intended layout. The arc runs from a left point to a right point at the same height, clockwise, which on screen (y growing downwards) goes over the top. So I read the gauge as a half circle above the centre. BeginningRange sits at the left end, EndingRange at the right end, and a threshold value maps linearly onto that sweep. Fraction 0 is the left end, 0.5 straight above the centre and 1 the right end. With angle θ = π·(1 − fraction), a point lies at (cx + r·cos θ, cy − r·sin θ). The wedge is the centre, the point for the lower fraction, a clockwise arc to the point for the higher fraction, and back to the centre. The two ends are never more than half a circle apart, so isLargeArc stays false, as it is today.

For the radius I want the largest half circle around the given centre that still fits inside the control, with half the outline subtracted so the stroke is not clipped at the edge. That is min(CenterX, ActualWidth − CenterX, CenterY) − StrokeThickness / 2. ActualHeight does not enter, because nothing is drawn below the centre. In the example above this gives min(200, 200, 100) − 0.5 = 99.5. The fraction for 75 is 0.75, angle π/4, so the line goes to roughly (270.36, 29.64). The fraction for 100 is 1, angle 0, so the arc ends at (299.5, 100). The result is a 45° slice on the right of the half circle, which is what a 75–100 warning zone should look like on a 0–100 scale. Thresholds of 10 and 20 now give a slice near the left end instead of the same shape.

I considered giving the gauge its own start and sweep angle properties. I considered using Maximum and Minimum as the value scale and the two Range properties as angles. Both would change what existing values mean, and Maximum and Minimum are explicitly documented as neither tested nor triggering a rebuild. The fixed left-to-right clockwise arc is the shape the code already commits to, so I keep it and only make its ends and radius follow the data. Maximum and Minimum stay untouched. The ThresholdLength parameter and the literal 20 go away. The method is private, and the parameter list becomes MinRange and MaxRange, fed from BeginningRange and EndingRange.

Several inputs describe no visible shape, and for those the geometry method returns null instead of a misleading wedge. When BeginningRange equals EndingRange there is no scale to place a value on, and the division would be by zero. When both thresholds land on the same fraction the slice has no width. When the radius comes out at or below zero nothing fits: the control has not been laid out yet, or the centre sits on or outside an edge. Infinite ranges can produce NaN fractions, which I treat the same way. A reversed scale, with EndingRange below BeginningRange, needs no special case, because the fraction formula divides by the negative width and still yields 0 at BeginningRange and 1 at EndingRange. Values outside the scale are clamped to the ends. A warning zone that starts inside the gauge and runs past its end is common, and it should be cut off at the edge, not drawn past it.

ThresholdStart above ThresholdStop is the other ordering case. The arc always sweeps clockwise, so I sort the two fractions and draw from the smaller to the larger. Thresholds of 90 and 60 on a 0–100 scale therefore draw the same slice as 60 and 90, covering fractions 0.6 to 0.9, instead of sweeping the long way round or producing an inside-out figure.

The second gap is when the geometry is rebuilt. It uses ActualWidth and StrokeThickness, but the OnPropertyChanged filter only reacts to the six geometry inputs. The existing comment notes that ActualWidth and ActualHeight changes alone do not redraw. In XAML the six values are usually applied before the first layout pass, when ActualWidth is still 0. The shape is then sized from a zero width and never corrected. I subscribe to SizeChanged in the constructor next to the Loaded subscription and rebuild from there. I add StrokeThicknessProperty to the filter because it shrinks the radius. SizeChanged fires only when the size really changes, which keeps the rebuild from running on every layout pass.

Both paths share one rebuild routine. It is also where the third gap gets fixed: once drawn, the shape currently stays even if one of the six values is cleared back to NaN, because the rebuild is skipped rather than undone. The shared routine sets pMain.Data to null whenever IsReady fails, and otherwise assigns whatever CreateWarningGeometry returns, null included. It reassigns pMain as Child as before. The bindings attached on Loaded are unaffected, since they live on pMain and pMain is never replaced.

One consequence to keep in mind is auto-sizing. The radius is bounded by the control's own width, and the Path's desired size follows its geometry. A control left to size itself from its content therefore starts at zero width and draws nothing. The geometry always fits inside the current width, so the size cannot feed back and grow. The control is meant to be given its size by its container, so I accept this and do not add a fallback radius that would break the fit-inside rule.

Several comments become false and need mending. The file header says stroke thickness is not part of the rebuild, and only mentions drawing once all six are set. The constructor comment says only the bindings wait for Loaded, which stays true but should mention the size subscription. The StrokeThickness remark should say that a change to it rebuilds. The OnPropertyChanged summary must say that size changes arrive through SizeChanged rather than being ignored. The old CreateWarningGeometry summary with its fixed coordinates, and the arc comment with its 400 by 299 example, are replaced by a description of the mapping.

Callers will notice three things: the shape now reflects the values, it clears when a value is cleared or the input is degenerate, and it redraws on resize and thickness changes. No public property, default or registration changes.

A test should pin down the worked example: 400 by 100, thickness 1, centre (200,100), scale 0–100, thresholds 75–100. It should check the line end near (270.36, 29.64) and the arc end at (299.5, 100) with radius 99.5. It should also check that swapped thresholds give the same figure, that equal range ends or equal thresholds leave Data null, that resetting ThresholdStop to NaN after drawing clears Data, and that changing the width from 400 to 250 rebuilds with the radius now limited by the centre's distance to the right edge.

@@ -1,9 +1,12 @@
 /*
  * Draws a filled warning shape as the single child of a Border: a wedge that runs from a centre
- * point out to an arc and back. Six numeric dependency properties start as NaN. Each change to one
- * of them reaches OnPropertyChanged, which rebuilds the Path geometry only once IsReady finds all
- * six set. Stroke, thickness and fill are not part of that rebuild. They reach the Path through
- * bindings attached in the Loaded handler, so brush changes restyle the existing shape directly.
+ * point out to an arc and back. The gauge is read as a half circle above the centre, with
+ * BeginningRange at its left end and EndingRange at its right end; the wedge covers the part of
+ * that half circle between ThresholdStart and ThresholdStop. Six numeric dependency properties
+ * start as NaN. Each change to one of them, to StrokeThickness, or to the control's size rebuilds
+ * the Path geometry, and the shape is cleared while IsReady finds any of the six unset. Stroke,
+ * thickness and fill also reach the Path through bindings attached in the Loaded handler, so brush
+ * changes restyle the existing shape directly.
  */
 using System;
 using System.Windows.Controls;
@@ -27,8 +30,10 @@
         public ThresholdControl()
         {
             // Only the bindings wait for Loaded. Geometry can be built before that, since
-            // OnPropertyChanged does not check whether the control has loaded.
+            // OnPropertyChanged does not check whether the control has loaded. The radius depends
+            // on ActualWidth, so every size change rebuilds the geometry as well.
             this.Loaded += new RoutedEventHandler(ThresholdControl_Loaded);
+            this.SizeChanged += new SizeChangedEventHandler(ThresholdControl_SizeChanged);
         }
 
         #endregion Intialize the control
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Unlike the geometry values, these three have real defaults: a one-unit black outline and
-        /// a dark red fill. StrokeThickness is also read when the arc is sized.
+        /// a dark red fill. StrokeThickness is also read when the arc is sized, so a change to it
+        /// rebuilds the geometry.
         /// </summary>
         public static readonly DependencyProperty StrokeThicknessProperty =
             DependencyProperty.Register("StrokeThickness", typeof(double), typeof(ThresholdControl), new PropertyMetadata(1.0));
@@ -202,24 +208,19 @@
         #region Overriden Functions
         /// <summary>
         /// This runs for every dependency property change on the control, including inherited
-        /// Border properties. The filter below limits rebuilds to the six geometry inputs, so
-        /// changes to ActualWidth or ActualHeight alone do not redraw the shape.
+        /// Border properties. The filter below limits rebuilds to the six geometry inputs and
+        /// StrokeThickness, which shrinks the radius. Size changes arrive through SizeChanged
+        /// instead, so ActualWidth and ActualHeight are not listed here.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == ThresholdStartProperty | e.Property == ThresholdStopProperty | e.Property == CenterXProperty | e.Property == CenterYProperty | e.Property == BeginningRangeProperty | e.Property == EndingRangeProperty)
+            if (e.Property == ThresholdStartProperty | e.Property == ThresholdStopProperty | e.Property == CenterXProperty | e.Property == CenterYProperty | e.Property == BeginningRangeProperty | e.Property == EndingRangeProperty | e.Property == StrokeThicknessProperty)
             {
                 // Example: after CenterX, CenterY, BeginningRange, EndingRange and ThresholdStart
                 // are set, ThresholdStop is still NaN and nothing is drawn. Setting ThresholdStop
                 // then builds the shape during that change.
-                if (IsReady())
-                {
-                    // ActualWidth and ActualHeight are read at this moment inside
-                    // CreateWarningGeometry, so the arc is sized from the most recent layout pass.
-                    pMain.Data = CreateWarningGeometry(CenterX, CenterY, 20, EndingRange, ThresholdStart, ThresholdStop);
-                    this.Child = pMain;
-                }
+                RebuildGeometry();
             }
         }
 
@@ -228,6 +229,31 @@
 
 
         #region Private Functions
+        /// <summary>
+        /// Builds the wedge from the current values, or clears it while any geometry input is
+        /// unset or the values describe no visible shape.
+        /// </summary>
+        private void RebuildGeometry()
+        {
+            if (!IsReady())
+            {
+                pMain.Data = null;
+                return;
+            }
+            // ActualWidth is read at this moment inside CreateWarningGeometry; SizeChanged calls
+            // back here whenever a layout pass changes it.
+            pMain.Data = CreateWarningGeometry(CenterX, CenterY, BeginningRange, EndingRange, ThresholdStart, ThresholdStop);
+            this.Child = pMain;
+        }
+
+        /// <summary>
+        /// Rebuilds the wedge so its radius follows the control's new size.
+        /// </summary>
+        void ThresholdControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RebuildGeometry();
+        }
+
         /// <summary>
         /// Binds the Path's outline and fill to this control's Stroke, StrokeThickness and
         /// WarningBrush, so later changes to them restyle the Path without building new geometry.
@@ -240,21 +266,42 @@
         }
 
         /// <summary>
-        /// Builds one closed figure: a line from the centre to (70,100), a clockwise arc to
-        /// (330,100), and a line back to the centre.
-        /// </summary>
-        private Geometry CreateWarningGeometry(double CenterXPos, double CenterYPos, double ThresholdLength, double MaxRange, double StartThreshold, double EndThreshold)
-        {
-            
+        /// Builds one closed figure: a line from the centre to the point of the lower threshold on
+        /// the half circle above it, a clockwise arc to the point of the higher threshold, and a
+        /// line back to the centre. Returns null when the values describe no visible shape.
+        /// </summary>
+        private Geometry CreateWarningGeometry(double CenterXPos, double CenterYPos, double MinRange, double MaxRange, double StartThreshold, double EndThreshold)
+        {
+            // A range with no width cannot place a value on the scale.
+            if (MinRange == MaxRange) return null;
+
+            double startFraction = GetRangeFraction(StartThreshold, MinRange, MaxRange);
+            double endFraction = GetRangeFraction(EndThreshold, MinRange, MaxRange);
+            if (Double.IsNaN(startFraction) || Double.IsNaN(endFraction)) return null;
+            // The arc always sweeps clockwise, from the left end of the scale towards the right,
+            // so the smaller fraction has to come first whichever threshold holds it.
+            if (startFraction > endFraction)
+            {
+                double swap = startFraction;
+                startFraction = endFraction;
+                endFraction = swap;
+            }
+            if (startFraction == endFraction) return null;
+
+            // The largest half circle about the centre that stays inside the control, less half
+            // the outline so the stroke is not clipped. For a 400 by 100 control with thickness 1
+            // and the centre at (200,100), that gives 99.5.
+            double radius = Math.Min(Math.Min(CenterXPos, ActualWidth - CenterXPos), CenterYPos) - StrokeThickness / 2;
+            if (Double.IsNaN(radius) || radius <= 0) return null;
+
             PathGeometry pg = new PathGeometry();
             PathFigure pfMain = new PathFigure();
             Point ptCenter = new Point(CenterXPos, CenterYPos);
             pfMain.StartPoint = ptCenter;
-            LineSegment lsMain = new LineSegment(new Point(70, 100), true);
-            // The radii are ActualWidth by three times ActualHeight less StrokeThickness. For a
-            // 400 by 100 control with thickness 1, that gives 400 by 299. Passing false for
-            // isLargeArc picks the shorter of the two possible arcs between the endpoints.
-            ArcSegment asSegment = new ArcSegment(new Point(330, 100), new Size(ActualWidth,ActualHeight * 3 -StrokeThickness), 0, false, SweepDirection.Clockwise, true);
+            LineSegment lsMain = new LineSegment(GetArcPoint(ptCenter, radius, startFraction), true);
+            // The two ends are never more than half a circle apart, so passing false for
+            // isLargeArc always picks the arc between them.
+            ArcSegment asSegment = new ArcSegment(GetArcPoint(ptCenter, radius, endFraction), new Size(radius, radius), 0, false, SweepDirection.Clockwise, true);
             // Returning to the centre closes the wedge, whose interior is painted with the Path's
             // Fill, bound to WarningBrush.
             LineSegment lsReturn = new LineSegment(ptCenter, true);
@@ -281,6 +328,29 @@
         }
 
         /// <summary>
+        /// Places a value on the scale that runs from MinRange at the left end to MaxRange at the
+        /// right end, as a fraction from 0 to 1. Values beyond either end are held at that end.
+        /// </summary>
+        private double GetRangeFraction(double Value, double MinRange, double MaxRange)
+        {
+            double fraction = (Value - MinRange) / (MaxRange - MinRange);
+            if (fraction < 0) return 0;
+            if (fraction > 1) return 1;
+            return fraction;
+        }
+
+        /// <summary>
+        /// Returns the point on the half circle above the centre for a fraction of the scale:
+        /// 0 is the left end, 0.5 straight above the centre and 1 the right end. Screen y grows
+        /// downwards, hence the subtraction.
+        /// </summary>
+        private Point GetArcPoint(Point Center, double Radius, double Fraction)
+        {
+            double angle = Math.PI * (1 - Fraction);
+            return new Point(Center.X + Radius * Math.Cos(angle), Center.Y - Radius * Math.Sin(angle));
+        }
+
+        /// <summary>
         /// Used by the Loaded handler's three bindings. It names the source object directly and
         /// uses the dependency property itself as the path, so no DataContext is involved.
         /// </summary>
